The add action in the toolbar always looks tappable. When the view model's add command cannot run, for example because the entered number is not valid yet, tapping it silently does nothing and no message appears. The add item should be shown disabled whenever the command cannot execute, and become enabled again as soon as it can, so the user can see when adding is possible.

Today the fragment inflates the add menu in OnCreateOptionsMenu and handles the tap in OnOptionsItemSelected. There it calls ViewModel.AddNumberCommand.CanExecute(null) and runs Execute only if that returns true. The guard is correct, but nothing in the menu reflects it. When CanExecute is false, the tap is swallowed. AddCommandStatus never changes, so no snackbar appears. From the user's side the button looks broken rather than unavailable.

Android already has a hook for this. OnPrepareOptionsMenu runs each time the menu is shown or invalidated, so I can find the item by Resource.Id.menu_add_number and call SetEnabled with the command's current CanExecute(null) answer. That alone would only be correct at the moment the menu is built, so the menu must also be refreshed when the answer changes. The command is probably an MvvmCross command implementing ICommand, so it raises CanExecuteChanged. I subscribe to that event and call Activity.InvalidateOptionsMenu(), which makes the framework run OnPrepareOptionsMenu again. I prefer this over binding a fragment property to a view-model flag, the way AddCommandStatus is bound. That would need a new view-model member, while the command already carries the exact condition the tap handler checks.

The subscription goes in OnCreateView next to the existing binding set, after base.OnCreateView, when the ViewModel is known to be in place. The fragment is presented with AddToBackStack = true, so its view can be destroyed and recreated while the fragment instance survives. If I never unsubscribed, every return from the back stack would add another handler. I therefore remove the handler in a new OnDestroyView override, which keeps exactly one subscription per view. The handler uses a null-conditional on Activity, so a CanExecuteChanged raised while the fragment is detached does nothing instead of throwing. The handler needs EventArgs, so the file gains a using for System, placed first as the usual grouping does.

I keep the CanExecute guard in OnOptionsItemSelected. A disabled item normally is not delivered, but the guard still protects against a tap that races a state change. The header comment stays true as written.

Take the case where AddNumberCommand.CanExecute(null) returns false. Today the item is enabled, and tapping it reaches OnOptionsItemSelected, skips Execute and shows nothing. With the new lines the item is drawn disabled and the tap does not act. Now suppose input changes so the command raises CanExecuteChanged and CanExecute becomes true. The menu is invalidated, OnPrepareOptionsMenu enables the item, and a tap executes the command and, through the binding, shows the success or error snackbar as before. A test should pin down three things: the item's enabled state matches CanExecute after a CanExecuteChanged, it is still correct after the fragment's view is recreated from the back stack, and the handler runs only once per change.

@@ -8,6 +8,8 @@
  */
 namespace ProducerAccessApp.Droid.Fragments.Settings
 {
+    using System;
+
     using Android.OS;
     using Android.Runtime;
     using Android.Support.Design.Widget;
@@ -51,7 +53,32 @@
             set.Bind(this).For(f => f.AddCommandStatus).To(vm => vm.AddNumberCommandStatus);
             set.Apply();
 
+            // The add item is enabled or disabled from the command's CanExecute, so the menu has to
+            // be rebuilt whenever that answer may have changed.
+            ViewModel.AddNumberCommand.CanExecuteChanged += this.OnAddNumberCanExecuteChanged;
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // OnCreateView runs again when the fragment comes back from the back stack, so the
+            // handler is removed here to keep a single subscription per view.
+            ViewModel.AddNumberCommand.CanExecuteChanged -= this.OnAddNumberCanExecuteChanged;
+            base.OnDestroyView();
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            IMenuItem addItem = menu.FindItem(Resource.Id.menu_add_number);
+            addItem?.SetEnabled(ViewModel.AddNumberCommand.CanExecute(null));
+        }
+
+        private void OnAddNumberCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.Activity?.InvalidateOptionsMenu();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
